The featured shop slot is topped up only with items unlocked at the player's exact current level. Someone who gains two or three levels between shop visits never sees the items from the skipped levels featured there, although those unlocks are just as new to them.

Callers should be able to ask for the featured slot to cover a chosen number of recent levels, both when fetching a slot's list and when looking up an item's index, so the two still agree. No item should be added a second time because of the wider range. Existing calls must keep today's results.

When the requested category is the featured slot, index 0, GetShopItemsForCategorySlot appends the result of a helper to the slot's own items before sorting. That helper reads the user's level once and asks AppItemList for the items unlocked for that one level. Nothing in the signature lets a caller widen this, so the notion of "new to the player" is fixed at a single level.

That is too narrow whenever a player climbs more than one level between two visits to the shop. Take a user who last looked at level 5 and returns at level 7. The present code calls GetItemsUnlockedForLevel(7) and nothing else, so whatever arrives with level 6 is not added to the featured slot. It can still turn up in another slot, but the slot meant to draw attention to it stays silent.

I want the caller to say how many levels to cover, counting down from the current one. With a count of 2 at level 7, the lowest level becomes 6, so the walk asks for levels 7 and 6. With a count of 1 the lowest level is 7 and there is exactly one request, the same one as today. The shop screen is in a better position than this class to know how far back is useful, so a number from the caller suits better than a wider fixed range, which would also alter what everybody gets now.

I add the count through overloads rather than an optional parameter on the existing methods. The two-argument list method and the three-argument index method keep their exact signatures and pass a default of one level, so source calls, method group uses and already compiled callers all continue to work. The cost is two short forwarding methods, which seems fair for leaving the existing surface alone.

GetItemIndex has to gain the same choice. It promises a position in the same sorted list that GetShopItemsForCategorySlot shows, and it keeps that promise by building the list itself. If only the list method took a count, a screen showing three levels of unlocks would get positions computed from a one-level list: an item from a lower level could come back as -1, and items sorted after it could be off. Passing the count through keeps both answers derived from one list, provided the caller gives both the same number.

The lower bound needs care. Today a user at level 1 or below gets nothing extra, so level 1 unlocks are never added, and a wide count should not bring them in by the back door. Clamping the lowest level to 2 preserves that: at level 3 with a count of 5, the plain arithmetic gives -1, the clamp gives 2, and the walk covers 3 and 2 only. A count of zero or less joins the existing early return and adds nothing, which gives zero a sensible meaning: just the slot's own items. Rejecting such counts early also means the subtraction never sees a negative number.

Duplicates are the other risk. The helper already collects the ids in the featured list and skips them, but that set is filled before any unlocks are read. GetItemsUnlockedForLevel probably returns only the items belonging to the given level, though I would rather not depend on that; if it ever returned an item for two levels, the slot would show it twice. So after each level I fold the ids gathered so far into the set. I do this after the level rather than while testing each item, so that the handling inside a single level is exactly what it is now and the default path cannot differ even in odd data.

An alternative is to leave the helper at one level and loop over it from the list method. That would avoid duplicates too, since the growing list would be passed in each time, but it would also rebuild the set of allowed categories for every level. Keeping the loop inside the helper builds that set once. The helper's name mentions the current level, which stops being accurate, so I rename it; it is private, so no other class is affected. The remark on IsFeaturedItem about items added for the current level needs the same correction, while the check itself still ignores added items.

Ordering needs no new rule. The added items go through the same three sort keys as before, and the walk starts at the current level. Because OrderBy is stable, items that tie on every key appear with the newer level first, which is a reasonable outcome.

Tests should pin the default first: the old overloads and an explicit count of 1 give identical lists and indexes. Then level 7 with a count of 2 includes an allowed level 6 item once, level 3 with a count of 5 requests nothing below level 2, and a count of 0 adds nothing. A slot other than 0 should ignore the count, and for any count each listed item's index should match its position in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds a category slot's shop item list from the slot's explicit item ids, or from its base
  * categories when it has none, and removes doors and loot. Slot 0 is the featured slot, which also
- * gets items unlocked at the user's level whose category appears in any slot. Lists are sorted
+ * gets items unlocked at the user's level, or over as many recent levels as the caller asks for,
+ * when their category appears in any slot. Lists are sorted
  * with featured items first, then unlocked items, then unlocked items by display order and locked
  * items by minimum level. Featured checks and index lookups rebuild these lists on every call.
  */
@@ -23,18 +24,33 @@
     const int kFeaturedCategory = 0;
 
     /// <summary>
+    /// Levels covered when the caller gives no count: only the user's current one.
+    /// </summary>
+    const int kDefaultUnlockLevelCount = 1;
+
+    /// <summary>
+    /// Lists the slot's items, with only the current level's unlocks added to the featured slot.
+    /// </summary>
+    public static List<AppItemMessage> GetShopItemsForCategorySlot(this AppCategorySlotList slotList, int category)
+    {
+      return GetShopItemsForCategorySlot(slotList, category, kDefaultUnlockLevelCount);
+    }
+
+    /// <summary>
     /// OrderBy puts false before true. Example: featured unlocked A (order 5), unlocked B (order
     /// 2), locked C (min level 8) and locked D (min level 6) sort as A, B, D, C. Each IsFeatured
-    /// key rebuilds slot 0's list.
+    /// key rebuilds slot 0's list. unlockLevelCount is the number of levels, counted down from the
+    /// user's current one, whose unlocks are added to the featured slot. Zero or less adds none,
+    /// and other slots ignore it.
     /// </summary>
-    public static List<AppItemMessage> GetShopItemsForCategorySlot(this AppCategorySlotList slotList, int category)
+    public static List<AppItemMessage> GetShopItemsForCategorySlot(this AppCategorySlotList slotList, int category, int unlockLevelCount)
     {
       List<AppItemMessage> itemList = GetItemsForCategorySlot(slotList, category);
 
       if (category == kFeaturedCategory)
       {
         // GetItemsForCategorySlot returns a fresh list, so adding to it changes no shared data.
-        itemList.AddRange(GetAdditionalItemsUnlockedAtCurrentLevelList(itemList));
+        itemList.AddRange(GetAdditionalItemsUnlockedAtRecentLevelsList(itemList, unlockLevelCount));
       }
 
       return itemList.OrderBy((appMsg) => { return appMsg.IsFeatured == false; })
@@ -45,7 +61,7 @@
 
     /// <summary>
     /// Contains matches by item id through AppItemMessage.Equals. The featured list checked here
-    /// omits the items added for the current level.
+    /// omits the items added for the current and recent levels.
     /// </summary>
     public static bool IsFeaturedItem(this AppCategorySlotList slotList, AppItemMessage itemMessage)
     {
@@ -58,7 +74,15 @@
     /// </summary>
     public static int GetItemIndex(this AppCategorySlotList slotList, int category, int itemId)
     {
-      var itemList = GetShopItemsForCategorySlot(slotList, category);
+      return GetItemIndex(slotList, category, itemId, kDefaultUnlockLevelCount);
+    }
+
+    /// <summary>
+    /// Pass the unlockLevelCount the list was fetched with, or the position may not match it.
+    /// </summary>
+    public static int GetItemIndex(this AppCategorySlotList slotList, int category, int itemId, int unlockLevelCount)
+    {
+      var itemList = GetShopItemsForCategorySlot(slotList, category, unlockLevelCount);
       var index = 0;
       foreach (var appItemMessage in itemList)
       {
@@ -102,11 +126,11 @@
       return FilterOutNonMarketItems(itemList);
     }
 
-    private static List<AppItemMessage> GetAdditionalItemsUnlockedAtCurrentLevelList(IEnumerable<AppItemMessage> items)
+    private static List<AppItemMessage> GetAdditionalItemsUnlockedAtRecentLevelsList(IEnumerable<AppItemMessage> items, int unlockLevelCount)
     {
       var level = Singleton<UserInfo>.Instance.Level;
-      // At level 1 or below, nothing is added.
-      if (level <= 1)
+      // At level 1 or below, or when no levels are asked for, nothing is added.
+      if (level <= 1 || unlockLevelCount <= 0)
       {
         return new List<AppItemMessage>();
       }
@@ -127,16 +151,23 @@
         }
       }
 
-      // Keeps only items whose board category appears in some slot's category array, and then
-      // removes doors and loot.
-      var fromLevel = Singleton<AppItemList>.Instance.GetItemsUnlockedForLevel(level);
+      // Walks down from the current level, never below level 2, since level 1 adds nothing. Keeps
+      // only items whose board category appears in some slot's category array, and then removes
+      // doors and loot.
+      var lowestLevel = Math.Max(2, level - unlockLevelCount + 1);
       var filteredList = new List<AppItemMessage>();
-      foreach (var item in fromLevel)
+      for (var unlockLevel = level; unlockLevel >= lowestLevel; unlockLevel--)
       {
-        if (!itemsAlreadyInFeature.Contains(item.ItemId) && allowedCategories.Contains(item.CellBoardItem.category))
+        var fromLevel = Singleton<AppItemList>.Instance.GetItemsUnlockedForLevel(unlockLevel);
+        foreach (var item in fromLevel)
         {
-          filteredList.Add(item);
+          if (!itemsAlreadyInFeature.Contains(item.ItemId) && allowedCategories.Contains(item.CellBoardItem.category))
+          {
+            filteredList.Add(item);
+          }
         }
+        // Marked after each level, so a lower level cannot add the same item again.
+        itemsAlreadyInFeature.UnionWith(filteredList.Select((appMsg) => { return appMsg.ItemId; }));
       }
 
       return FilterOutNonMarketItems(filteredList);
